Pressing OK on the customer selection screen is only safe if nothing else happens while the choice is being saved. A second press during the save can store the choice again, leave one screen too many and end the route twice. If the app goes to the background during the save, closing the screen can fail, and a route that should be ended stays open. We want one OK press to count once, with OK visibly unavailable meanwhile, and the closing and route ending to happen when the user returns. After a failed save, OK must work again.

Ok is an async void handler that loads a fresh copy of the route, may await R2MSApp.UpdateCustomer, then calls FragmentManager.PopBackStack and, with endRoute set, awaits R2MSApp.EndRouteAsync. Nothing records that a press is already being handled. While the await is outstanding the main thread is free, so the menu item can be pressed again and a second run of Ok starts beside the first.

Take an order whose CustomerId is null and a selected register customer with id 7. The first press sees 7 differ from null and calls UpdateCustomer. A second press before that update is written loads the route again, still sees null, and calls UpdateCustomer once more. Each run then reaches PopBackStack, so two entries leave the back stack: this screen and whatever lies beneath it. With endRoute true, EndRouteAsync also runs twice.

The second weakness is in the same tail. The support library's fragment manager throws an IllegalStateException when PopBackStack is called after the activity has saved its state. If the user switches to another app during the save, the continuation can land exactly there. The catch logs the exception, and because the pop comes before the endRoute check, EndRouteAsync is never reached. The customer is stored, the screen is still there on return, and the route is not ended.

Both problems come from treating an OK press as one uninterrupted step when it has stages: nothing going on, saving, saved but not yet closed, and closed. I want the fragment to hold that stage explicitly. A small nested enum, OkState, with a field okState says it directly. Two booleans could also do it, but they allow combinations that mean nothing, and every check would have to consider both.

The guard at the top of Ok is then simple: anything other than Idle returns at once. Saving is set immediately before each of the two UpdateCustomer calls, not at the start of the method. Everything before that point runs synchronously, so no second press can slip in between, and a press refused because no customer was chosen simply leaves the state at Idle. I do not have to remember a reset on each early return.

I also want the user to see that OK is unavailable. OnPrepareOptionsMenu enables the item only in Idle, and SetOkState invalidates the menu on every change so that the item follows. The menu is not necessarily rebuilt at once, so the disabled item is feedback and the guard in Ok is what actually protects. The activity can be gone when a save finishes, which is why the invalidation has to tolerate a null Activity.

For the closing part I move the pop and the route ending into CloseIfReady. It acts only when the stage is ReadyToClose and the fragment is resumed. A resumed fragment belongs to an activity that has not yet saved its state, so the pop is allowed. The support library's fragment manager offers no PopBackStackAllowingStateLoss to fall back on, and ending the route probably brings navigation of its own that is better left until the user is back.

When the app is in the background as the save completes, CloseIfReady does nothing and the stage stays ReadyToClose. OnResume notices that stage and calls it again. I post the call through the view instead of making it directly, because the fragment manager is still dispatching the resume at that moment and anything EndRouteAsync starts may not tolerate being run inside it. By the time the posted call runs the app might be paused again, and the same resumed check covers that.

With the same customer 7 and endRoute true, the new flow goes like this. The first press moves to Saving and calls UpdateCustomer; a second press returns immediately. If the user has left the app when the update finishes, the stage becomes ReadyToClose and no pop is attempted. On return there is one PopBackStack and one EndRouteAsync. If the user never leaves, the same two calls follow the update straight away, in the order they have today.

EndRouteAsync currently receives the copy loaded at the start of Ok, and I keep it that way by holding that copy in savedRoute until the close. The file comment says that only the route id is kept, which stops being accurate, so it has to mention this. The copy is dropped as soon as the pop has been requested.

Recreation needs some care. If the save finishes after the pause but before the state is stored, ReadyToClose would be lost with the old instance, so I put it in the bundle as a boolean and restore it in OnViewStateRestored, which runs before OnResume. The new instance has no savedRoute, so CloseIfReady loads the route by id when it must end it, and does so before popping. If that load fails, the stage remains ReadyToClose and the next resume tries again.

One case stays imperfect. If the activity is recreated while UpdateCustomer is still running, the new instance starts at Idle, since it cannot await the old instance's work. The user then presses OK again; once the first update is written, the comparison finds the ids equal and the screen just closes. Storing Saving in the bundle would be worse, because nothing would ever move the new instance on and OK would be blocked for good.

Failure has to leave a way forward. If UpdateCustomer throws, the catch in Ok returns to Idle and logs as before, so the user can retry. If the user goes back during the save, the fragment is no longer resumed when the update completes, and nothing is popped or ended on their behalf. Today that case probably ends in a logged exception on a missing FragmentManager, with the route equally left open.

The constructors stay as they are, and that matters: OpenOrderTaskPairGroupsFragment passes false for endRoute and R2MSApp passes true. Tests should pin down that two quick presses give one UpdateCustomer, one pop and at most one EndRouteAsync; that a save finishing in the background closes once after resuming, including after recreation with a stored ReadyToClose; and that a failing update leaves OK enabled. A refused press with endRoute set should still show its error and accept the next press.

@@ -1,6 +1,8 @@
 /*
  * Hosts the customer choice for a route's first order as two tabs and applies it when the OK menu
- * item is pressed. Only the route id is kept. OnViewCreated loads the in-memory route to build the
+ * item is pressed. Only the route id is kept until the choice is saved; from then on the copy that
+ * Ok loaded is held until the fragment closes, which waits for the fragment to be resumed.
+ * OnViewCreated loads the in-memory route to build the
  * pager adapter and pick the opening tab. Ok reloads the route from the database and calls
  * R2MSApp.UpdateCustomer only when the choice differs from the order's current customer. With
  * endRoute set, a choice is required and the route is ended after the fragment is popped.
@@ -32,6 +34,31 @@
         /// When true, OK demands a customer and then ends the route.
         /// </summary>
         bool endRoute;
+        /// <summary>
+        /// How far the last accepted OK press has come. Changed through SetOkState, so that the
+        /// menu item follows.
+        /// </summary>
+        OkState okState = OkState.Idle;
+        /// <summary>
+        /// The route copy loaded by Ok, held from the finished save until the fragment is popped.
+        /// Null after recreation, in which case CloseIfReady loads a new copy.
+        /// </summary>
+        RealmRoute savedRoute;
+
+        /// <summary>
+        /// The stages of one OK press, in order.
+        /// </summary>
+        enum OkState
+        {
+            /// <summary>No press is being handled, so OK can be pressed.</summary>
+            Idle,
+            /// <summary>The customer is being updated.</summary>
+            Saving,
+            /// <summary>The choice is in place, but the fragment is not popped yet.</summary>
+            ReadyToClose,
+            /// <summary>The pop has been requested and no further press is accepted.</summary>
+            Closed
+        }
 
         public SelectCustomerFragment() { }
         public SelectCustomerFragment(RealmRoute route, bool endRoute = false)
@@ -83,12 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Finishes an OK press whose save completed while the fragment was not resumed.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (okState == OkState.ReadyToClose)
+            {
+                // Posted, because the fragment manager is still dispatching the resume here.
+                View.Post(CloseIfReady);
+            }
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.menu_select_customer, menu);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            var okItem = menu.FindItem(Resource.Id.menu_select_customer_ok);
+            okItem?.SetEnabled(okState == OkState.Idle);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.menu_select_customer_ok)
@@ -100,8 +147,19 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Saves the choice if it has changed and then closes the fragment. A refused choice or a
+        /// failed save leaves the state at Idle, so that OK can be pressed again.
+        /// </summary>
         async void Ok()
         {
+            // The menu may not be redrawn yet when a second press arrives. Handling it would save
+            // again and pop the screen below this one.
+            if (okState != OkState.Idle)
+            {
+                return;
+            }
+
             try
             {
                 var route = R2MSApp.Db.GetRouteAsMemoryClone((long)routeId); //Get updated route.
@@ -123,6 +181,7 @@
                     // are null or equal, no update is made.
                     if (selectedCustomer?.Id != order.CustomerId)
                     {
+                        SetOkState(OkState.Saving);
                         await R2MSApp.UpdateCustomer((long)routeId, order, selectedCustomer, null);
                     }
                 }
@@ -138,13 +197,50 @@
 
                     if (!ProvisionalCustomersEqual(newCustomer, order.ProvisionalCustomer))
                     {
+                        SetOkState(OkState.Saving);
                         await R2MSApp.UpdateCustomer((long)routeId, order, null, newCustomer);
                     }
                 }
 
-                // Reached only after any update has finished; the route passed to EndRouteAsync is
-                // the copy loaded at the top of Ok.
+                // Reached only after any update has finished. If the app has gone to the background
+                // meanwhile, CloseIfReady does nothing now and OnResume calls it again.
+                savedRoute = route;
+                SetOkState(OkState.ReadyToClose);
+                CloseIfReady();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been closed, so the user may try again.
+                SetOkState(OkState.Idle);
+                Utils.AutoLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pops the fragment and, with endRoute set, ends the route. Does nothing unless a saved
+        /// choice is waiting and the fragment is resumed, because the back stack must not be
+        /// changed after the activity has saved its state.
+        /// </summary>
+        async void CloseIfReady()
+        {
+            if (okState != OkState.ReadyToClose || !IsResumed)
+            {
+                return;
+            }
+
+            try
+            {
+                // Loaded before the pop: if this fails, the state stays ReadyToClose and the next
+                // resume tries again.
+                var route = savedRoute;
+                if (endRoute && route == null)
+                {
+                    route = R2MSApp.Db.GetRouteAsMemoryClone((long)routeId);
+                }
+
                 FragmentManager.PopBackStack();
+                SetOkState(OkState.Closed);
+                savedRoute = null;
                 if (endRoute)
                 {
                     await R2MSApp.EndRouteAsync(route);
@@ -161,6 +257,8 @@
             base.OnSaveInstanceState(outState);
             outState.PutLong("routeId", (long)routeId);
             outState.PutBoolean("endRoute", endRoute);
+            // Saving is not stored: a new instance could not wait for the old one's update.
+            outState.PutBoolean("readyToClose", okState == OkState.ReadyToClose);
 
             outState.PutInt("CurrentItem", viewPager.CurrentItem);
             GetAdapter().SaveInstanceState(outState);
@@ -169,7 +267,7 @@
         /// <summary>
         /// Runs after OnViewCreated, so viewPager and its adapter exist here. On recreation the
         /// adapter was built with a null route, and the route id, flag, tab and page selections
-        /// come from the bundle instead.
+        /// come from the bundle instead, as does a close that was still waiting for a resume.
         /// </summary>
         public override void OnViewStateRestored(Bundle savedInstanceState)
         {
@@ -180,7 +278,22 @@
                 endRoute = savedInstanceState.GetBoolean("endRoute");
                 viewPager.SetCurrentItem(savedInstanceState.GetInt("CurrentItem", 0), false);
                 GetAdapter().RestoreInstanceState(savedInstanceState);
-            }
+                if (savedInstanceState.GetBoolean("readyToClose"))
+                {
+                    // OnResume follows and does the closing.
+                    SetOkState(OkState.ReadyToClose);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the stage of the OK press and has the menu redrawn, so that the OK item is enabled
+        /// only in Idle. Activity is null if the fragment was left during the save.
+        /// </summary>
+        private void SetOkState(OkState state)
+        {
+            okState = state;
+            Activity?.InvalidateOptionsMenu();
         }
 
         private SelectCustomerAdapter GetAdapter()
